The address icon's tooltip only ever shows a fixed prompt, so the user has to open the popover to learn which contact lists the address already belongs to. Hovering should show the prompt followed by the names of those lists, kept short when there are many, and should follow changes in membership. With no memberships, the tooltip stays as it is today.

The tooltip is assigned once, during construction, from AddToContactListLoc.DisplayDialogTooltip, and neither the rebuild of the checkbox items nor the handler for a ticked item touches it. Yet the view model already holds the answer: each entry in AddressLists has a Checked state and an AddressList with a Name, and the popover items are built from exactly those. The information is there, but hovering over the icon doesn't reveal it.

I want one private method that composes the whole tooltip from the view model's present state, called from the constructor in place of the fixed assignment, after the items are rebuilt, and after SelectedCommand has run. Composing from scratch each time means names never pile up and an unticked list simply drops out. Putting the names into the popover header instead would not help, since the point is to avoid opening it. Reading back SpecialListItems would also work, but those are a projection for the list control, and at construction they have probably not been filled yet; the view model is the better source.

Take an address that is checked in Customers and Suppliers and unchecked in Family. Today the tooltip is the prompt alone. With the new method it is the prompt, then "- Customers" and "- Suppliers" on their own lines, in the order the view model gives them. If only Family exists and is unchecked, the result is the prompt alone, same as now. A null Checked counts as unchecked, matching how IsSelected is filled for the items, so the tooltip and the checkboxes cannot disagree on that case.

AddressLists may still be null when the constructor runs, so the method checks for that itself and falls back to the prompt. An address in very many lists would give an unwieldy tooltip, so I stop at ten names and finish with a line of three dots: ten memberships show all ten with no dots, eleven show ten and the dots. Dots and dashes need no translation, which keeps the localized resources out of this. The adorner that creates this view passes an address object and later calls RefreshControl, and neither call has to change.

The call after SelectedCommand covers a command that alters the checked state directly. If it finishes its work later, the view model probably announces the change and the rebuild refreshes the tooltip then; that still has to be checked. The names describe the address text the view model last looked up, so text edited on the label may be reflected only after the next lookup. A test should pin down null lists, no checked list, a null Checked, a list being ticked and then unticked, and the step from ten to eleven memberships.

@@ -44,7 +44,7 @@
             // Subscribing means the list control forwards clicks here instead of changing column
             // mappings itself.
             this.DMControl.OnListItemSelected += DMControl_OnListItemSelected;
-            this.ToolTip = AddToContactListLoc.DisplayDialogTooltip;
+            UpdateMembershipToolTip();
 		}
 
         public AddressListMappingImageView(ObjCRuntime.NativeHandle handle) : base(handle) { }
@@ -62,7 +62,34 @@
                 this.DMControl.SpecialListItems = addressToListVM.AddressLists.Select(s => new CheckeableMappingItem { ItemID = s.AddressList.ID.ToString(), ItemTextDisplay = s.AddressList.Name, IsSelected = s.Checked ?? false}).ToList();
                 this.DMControl.RefreshControls();
             }
+            UpdateMembershipToolTip();
         }
+
+        /// <summary>
+        /// Sets the tooltip to the prompt text, followed by the names of the lists the address is already in
+        /// </summary>
+        private void UpdateMembershipToolTip()
+        {
+            // Keeps the tooltip readable when the address belongs to many lists.
+            const int maxListNames = 10;
+
+            string toolTipText = AddToContactListLoc.DisplayDialogTooltip;
+            if (addressToListVM.AddressLists != null)
+            {
+                // As in the checkbox list, a null Checked counts as unchecked.
+                var listNames = addressToListVM.AddressLists.Where(s => s.Checked ?? false).Select(s => s.AddressList.Name).ToList();
+                foreach (var listName in listNames.Take(maxListNames))
+                {
+                    toolTipText += "\n- " + listName;
+                }
+                if (listNames.Count > maxListNames)
+                {
+                    toolTipText += "\n...";
+                }
+            }
+            this.ToolTip = toolTipText;
+        }
+
         /// <summary>
         /// Loads the data of the selected item to the addressbook service
         /// </summary>
@@ -76,6 +103,8 @@
                 // The ID is parsed back to an int; it was produced by AddressList.ID.ToString()
                 // when the items were built.
                 addressToListVM.SelectedCommand.Execute(int.Parse(dmli.ID));
+                // The address may have joined or left a list.
+                UpdateMembershipToolTip();
             }
 		}
         #endregion
